A combined real-time entry can only grow or be emptied completely. When one data source goes away, or one entry should no longer count towards a source, the only remedy is to clear everything and add the rest again, which also discards the groups and expanded buffers of sources that did not change.

Make it possible for code inside the assembly to take out a single data source, or a single entry of a source, and to learn whether anything was removed. Other sources must keep their groups and order, and expanded buffers must follow at the next expansion update.

The combined entry has two ways to change its groups. Add finds or creates the group of a data source and puts an entry in it, and Clear empties the list and raises both counters. Nothing lies between them, so a caller that wants to lose one source has to lose all of them and build the others up again.

That costs more than the extra calls. Say source A holds e1 and e2 and source B holds e3, each added once. GroupsVersion is then 2 and Version is 3. To get rid of B today I call Clear, which gives 3 and 4, and add e1 and e2 to A again, which gives 4 and 6. A now has a different group object although nothing about A changed.

The group's identity matters on the buffer side. While walking its weak references, UpdateExpansion drops a collection when the previous map still contains its source, and the comment there says this means the source lost or changed its group. So A's expanded buffers go the same way as B's, and A's next request has to build a fresh collection for no good reason.

The same spot tells me that most of the machinery for selective removal is in place. A source that lost its group is already a case it handles, so the missing part is a way to produce that state on the combined entry. I want one operation for a whole source and one for a single entry, both returning a bool so that the caller knows whether anything happened.

For a whole source the work is simple: find the group by reference, as Add does, leave it out of the list, and raise GroupsVersion and Version together as Clear does. In the example, removing B gives GroupsVersion 3 and Version 4, and A keeps the very same group object. A source with no group returns false and touches neither counter, so no needless rebuild follows.

A single entry needs more thought. The obvious way is to take it out of the group in place and raise the group's Version. ExpandedBuffersCollection compares ReportGroup.Version with the number it remembers and then goes through the group's entries, but that path has only ever had to deal with groups that grow. It probably does not take back what a departed entry contributed, and I do not want this change to depend on that.

So I replace the group object instead. Without builds a new group for the same source and the same lock, holding every entry but the one that leaves, and the combined entry puts it where the old one stood. The expansion side then treats the source as changed, drops the old collection, and builds the next one from the remaining entries. It is a little more copying, but removal should be rare next to adding, and no old totals can survive in the new buffers.

The replacement carries its Version on from the old group plus one. If it merely counted its own additions, A would go from 2 to 1 after losing e1 and back to 2 after gaining e4, and a reader that remembers only the number would miss the change, since Version is public. With the carried value, A goes from 2 to 3 with only e2 left, while the combined entry goes from 2 and 3 to GroupsVersion 3 and Version 4.

When the departing entry is the last one, I drop the group altogether. Removing e3 from B therefore ends in the same state as removing B. An empty group would serve nobody, and it would leave a source in the list that has nothing to report. If the source comes back later, Add creates a new group for it, as it does for any source it does not know.

I rebuild the group list rather than delete from it by index. The rebuild needs only Count, the indexer and Add, and it keeps the order of the other groups. It also means that whoever took the Groups value earlier and is still going through it is not affected by a shift in the storage underneath. Both removals share that one helper, so the two counters are raised in a single place. The reference lookup moves out of Add into a helper too, so that adding and removing cannot come to disagree on what counts as the same source.

Two things stay with the caller. The new methods take no lock themselves, just as Add and Clear take none, so callers probably hold SyncRoot around them, and that has to be checked wherever they get used. Also, the source-to-group map is rebuilt only in UpdateExpansion, so a removed source can still be served until that runs. The delta series provider calls UpdateExpansion itself, so it should follow without changes. The head comment only speaks of new sources here, so I extend it, and the comment at the dropping spot should admit that there may be no new group to build over.

A test should pin down the counters and identities from the example: removing B leaves A's group the same object in the same place, and A's live collection is still returned after UpdateExpansion. Removing e1 gives A a different group with only e2 and a Version of 3, and a fresh collection. Removing e3 leaves no group for B. Removing an unknown entry or source returns false with both counters unchanged. Removing a source and adding it again before the next UpdateExpansion is worth a case as well, since its old collection must not come back.

@@ -1,11 +1,11 @@
 /*
  * Groups real-time entries by the data source they came from and keeps expanded-buffer collections
  * in step with those groups. CombinedRealTimeEntry keeps one group per source object, matched by
- * reference, and bumps GroupsVersion when a group is added or the list is cleared.
- * CombinedExpandedBuffers shares that entry's lock and hands out ExpandedBuffersCollection
+ * reference, and bumps GroupsVersion when a group is added, replaced or removed, or the list is
+ * cleared. CombinedExpandedBuffers shares that entry's lock and hands out ExpandedBuffersCollection
  * instances, holding them only weakly so they live as long as callers keep them. UpdateExpansion
- * must run after groups change before GetExpandedBuffers can see a new source, since the
- * source-to-group map is rebuilt only there.
+ * must run after groups change before GetExpandedBuffers can see a new source or stops serving a
+ * removed one, since the source-to-group map is rebuilt only there.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,8 @@
 						out ExpandedBuffersCollection<TRealTimeData, TEntry, TItem> expBufferCollection))
 					{
 						// A collection whose source lost or changed its group is dropped rather
-						// than updated, so the next request builds a fresh one over the new group.
+						// than updated, so the next request builds a fresh one over the new group,
+						// or gets none when the source was removed.
 						if (prevRtDataToGroup != null && prevRtDataToGroup.ContainsKey(expBufferCollection.RealTimeData))
 						{
 							remove = true;
@@ -212,8 +213,7 @@
 		/// </summary>
 		internal void Add(TEntry entry, TRealTimeData realTimeData)
 		{
-			RealTimeEntriesReportGroup<TRealTimeData, TEntry> group =
-				this.Groups.FirstOrDefault(c => ReferenceEquals(c.RealTimeData, realTimeData));
+			RealTimeEntriesReportGroup<TRealTimeData, TEntry> group = this.FindGroup(realTimeData);
 			if (group == null)
 			{
 				group = new RealTimeEntriesReportGroup<TRealTimeData, TEntry>(realTimeData, this.SyncRoot);
@@ -226,12 +226,68 @@
 		}
 
 		/// <summary>
+		/// Takes one entry out of its source's group. The group object is replaced, not changed in
+		/// place, so collections built over it are dropped on the next UpdateExpansion. A group
+		/// left without entries is removed. Returns false when the entry was not there.
+		/// </summary>
+		internal bool Remove(TEntry entry, TRealTimeData realTimeData)
+		{
+			RealTimeEntriesReportGroup<TRealTimeData, TEntry> group = this.FindGroup(realTimeData);
+			RealTimeEntriesReportGroup<TRealTimeData, TEntry> rest = group?.Without(entry);
+			if (rest == null)
+				return false;
+
+			this.ReplaceGroup(group, rest.Entries.Count > 0 ? rest : null);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the whole group of a data source and leaves all other groups as they are.
+		/// Returns false when the source has no group.
+		/// </summary>
+		internal bool RemoveSource(TRealTimeData realTimeData)
+		{
+			RealTimeEntriesReportGroup<TRealTimeData, TEntry> group = this.FindGroup(realTimeData);
+			if (group == null)
+				return false;
+
+			this.ReplaceGroup(group, null);
+			return true;
+		}
+
+		/// <summary>
 		/// Bumps both counters so CombinedExpandedBuffers rebuilds its map and drops every
 		/// collection on its next UpdateExpansion.
 		/// </summary>
 		internal void Clear()
 		{
 			this.groups.Clear();
+			this.groupsVersion++;
+			this.version++;
+		}
+
+		private RealTimeEntriesReportGroup<TRealTimeData, TEntry> FindGroup(TRealTimeData realTimeData)
+		{
+			return this.Groups.FirstOrDefault(c => ReferenceEquals(c.RealTimeData, realTimeData));
+		}
+
+		/// <summary>
+		/// Rebuilds the list in the same order with the replacement in the group's place, or
+		/// without the group when the replacement is null.
+		/// </summary>
+		private void ReplaceGroup(
+			RealTimeEntriesReportGroup<TRealTimeData, TEntry> group,
+			RealTimeEntriesReportGroup<TRealTimeData, TEntry> replacement)
+		{
+			var newGroups = new CompactList<RealTimeEntriesReportGroup<TRealTimeData, TEntry>>();
+			for (int i = 0; i < this.groups.Count; i++)
+			{
+				var current = ReferenceEquals(this.groups[i], group) ? replacement : this.groups[i];
+				if (current != null)
+					newGroups.Add(current);
+			}
+
+			this.groups = newGroups;
 			this.groupsVersion++;
 			this.version++;
 		}
@@ -261,6 +317,27 @@
 		public int Version => this.version;
 
 		/// <summary>
+		/// Returns a new group with every entry but the given one, or null when the entry is not
+		/// here. Version continues from this group, so it never repeats for the same source.
+		/// </summary>
+		internal RealTimeEntriesReportGroup<TRealTimeData, TEntry> Without(TEntry entry)
+		{
+			int index = this.entries.IndexOf(entry);
+			if (index < 0)
+				return null;
+
+			var rest = new RealTimeEntriesReportGroup<TRealTimeData, TEntry>(this.RealTimeData, this.SyncRoot);
+			for (int i = 0; i < this.entries.Count; i++)
+			{
+				if (i != index)
+					rest.entries.Add(this.entries[i]);
+			}
+
+			rest.version = this.version + 1;
+			return rest;
+		}
+
+		/// <summary>
 		/// Duplicates are found with IndexOf, so an entry already present leaves Version unchanged
 		/// and returns false.
 		/// </summary>
